When Microsoft Graph setup fails for a device, every later request for that device runs the whole setup again straight away, with other devices waiting behind it. A wrong secret or an outage therefore becomes a steady stream of doomed attempts. After a failure, further requests for that device should fail quickly, with an error that gives the remaining wait and the original cause. The wait is 15 seconds at first and doubles with each failure in a row, up to five minutes. Changed device settings or a sync start must still be tried at once.

The end of GetOrCreateRequestManager calls CreateNewConnection whenever there is no usable manager to return. If that call throws, the store into s_validAzureConnections is skipped and the exception goes to the caller. Nothing remembers that the attempt failed, so the next call for the same device arrives at the same line and runs the setup again, however little time has passed.

That would be harmless if setup were cheap and private to the device, but it is neither. The setup initializes Microsoft Graph, which probably means network traffic, and GetOrCreateRequestManager holds the single static _lock while it does so. A device with a bad secret or an unreachable tenant therefore delays every other device that needs its manager, even one whose manager is healthy and only has to be looked up.

The callers make repetition likely. The user manager asks for a request manager through GetOrCreateRequestManager, and so does the persisted connection. If either runs on a timer or per user, which I infer rather than know, one broken device produces a run of failing attempts with no pause between them.

What I want is a memory of failure next to the memory of success: per device, the last error and how long to wait before trying again. A dictionary keyed by device id matches how this class already keeps its state. I call it s_failedSetups, create it in Initialize, clear it in DisposeAll with the others, and touch it only under _lock. The entry type is a small private nested class, because nothing outside needs to know about it.

A fixed wait would be simpler, but one number serves two situations badly. A brief network drop wants a short wait, and a revoked secret wants a long one. Doubling covers both: the first failure costs 15 seconds, later ones 30, 60, 120 and 240, and the next doubling would give 480, which is capped at 300. Five minutes as the ceiling means that a device repaired on the Azure side is picked up again without anyone stepping in.

I measure the wait with a Stopwatch rather than by storing a wall-clock time. If a controller's clock is set back by an hour, a stored time would keep the device refused for that extra hour. The stopwatch starts when the failure entry is built, which is after the attempt has ended, so a slow timeout does not use up its own waiting period. The price is one more using line, for System.Diagnostics.

Take a device whose setup always fails, with calls at 0, 5, 20 and 40 seconds, and treat the attempts themselves as instant. Under the present lines all four calls run CreateNewConnection, and all four hold the lock for as long as it takes. Under the new lines the call at 0 attempts and fails, which sets a 15 second wait. The call at 5 is refused, with a message saying the next attempt is in 10 seconds. The call at 20 attempts, fails and sets a 30 second wait that ends at 50, so the call at 40 is refused, again with 10 seconds left. That is two attempts instead of four, and the gap keeps widening.

The refusal has to be an exception, because callers expect either a manager or a throw, and a null return would only move the crash elsewhere. I use plain Exception, as CreateNewConnection does for its own failure. The message repeats the text of the original error and carries that error as the inner exception, so somebody who sees only the refusal still learns the real reason. The attempt that really fails keeps its exception untouched through a bare throw.

Two situations must not be held back. The first is a change of settings. If an operator corrects the secret, the incoming attributes differ from the cached ones, and the branch that shuts down the old connection runs. Dropping the failure entry there means the corrected settings are tried at once. For example, with attributes A failing at 0 seconds and attributes B arriving at 3 seconds, the present code attempts B at 3 seconds, and the new code does too. This matters because the cache takes the new DeviceInfo before the setup runs, so a later call with B no longer looks like a change.

The second is the start of a sync. CreateNewSender exists to prepare the manager before the sync begins, and somebody may have just granted a permission in Azure without altering anything in the device attributes. Refusing that start because of an older failure would be a step backwards, so CreateNewSender forgets the entry first and then asks for the manager. It holds _lock across both steps, otherwise another thread could record a fresh failure in between. The lock is re-entrant, so the nested call is safe, and the comment on _lock now mentions this second nesting.

Success also has to wipe the entry. Once a manager is stored, the device's earlier failures are history, and a failure next week should begin again at 15 seconds. An expired wait, by contrast, does not remove the entry: the attempt that follows either succeeds and clears it, or fails and uses it to work out the doubled delay. So the refusal check hands the entry it found, or null, on to the catch block.

The check sits after the lookup of an existing manager, so a reusable manager is returned before the failure dictionary is consulted at all. A manager that has been disposed because it stopped reporting as initialized has no failure entry either, since its own successful setup cleared it. Its first rebuild is therefore immediate, as it is now. One limit remains: if two callers keep passing different attributes for one device, each switch clears the entry and the wait never builds up. That case already rebuilds connections on every switch, and I leave it alone.

Some comments stop being true and have to follow. The header speaks of both dictionaries, and there are now three. The remark in CreateNewConnection says that the next call tries again after a throw, which now holds only once the wait has passed, so it should say who records the failure. The closing remark about the skipped store turns into a note in the catch block about what is kept.

A test should pin down that a second call right after a failure throws without another setup attempt and that its inner exception is the first error. It should also show that changed attributes and CreateNewSender each cause an immediate attempt, that one device's failure does not refuse another device, and that a success resets the wait to 15 seconds. The doubling and the cap are easiest to check on the nested class through reflection, as 15 followed by 30 and 240 followed by 300. Counting attempts needs some stand-in for the Graph setup, and whether the project has one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Keeps one Microsoft Graph request manager per device in static dictionaries keyed by device id,
- * alongside the last DeviceInfo seen for that device. Initialize must run first, because both
- * dictionaries are null until it does. GetOrCreateRequestManager is the main entry point: it
- * compares the incoming device attributes with the cached ones, drops the old manager if they
- * changed or if it is no longer initialized, and otherwise reuses it, while new managers come from
- * CreateNewConnection. Every method that touches the dictionaries, apart from Initialize, does so
- * under one lock.
+ * alongside the last DeviceInfo seen for that device and its latest failed setup, if any.
+ * Initialize must run first, because the dictionaries are null until it does.
+ * GetOrCreateRequestManager is the main entry point: it compares the incoming device attributes
+ * with the cached ones, drops the old manager if they changed or if it is no longer initialized,
+ * and otherwise reuses it, while new managers come from CreateNewConnection. After a failed setup
+ * it refuses further attempts for that device until a growing delay has passed. Every method that
+ * touches the dictionaries, apart from Initialize, does so under one lock.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.Common;
@@ -14,6 +15,7 @@
 using IXLAVO.Integriti.Integration.IntegritiInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AzureADPlugin
@@ -34,14 +36,56 @@
 
         /// <summary>
         /// C# lock is re-entrant on the same thread, so DisposeAll and GetOrCreateRequestManager
-        /// can call DisposeConnection while already holding it.
+        /// can call DisposeConnection while already holding it, and CreateNewSender can call
+        /// GetOrCreateRequestManager.
         /// </summary>
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// Wait after the first failed setup of a device. Each further failure in a row doubles
+        /// the wait, up to MaxRetryDelay.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Latest failed setup per device. An entry goes away when a setup succeeds, when the
+        /// device's attributes change or when its sync is started again.
+        /// </summary>
+        static Dictionary<Guid, SetupFailure> s_failedSetups;
+
+        /// <summary>
+        /// A failed setup and the wait it imposes, measured with a Stopwatch so that changes to
+        /// the system clock neither shorten nor extend it.
+        /// </summary>
+        sealed class SetupFailure
+        {
+            readonly Stopwatch _sinceFailure = Stopwatch.StartNew();
+            readonly TimeSpan _retryDelay;
+
+            /// <param name="error"></param>
+            /// <param name="previous">The failure just before this one, or null if there was none</param>
+            internal SetupFailure(Exception error, SetupFailure previous)
+            {
+                Error = error;
+                _retryDelay = previous == null
+                    ? FirstRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(previous._retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+
+            internal Exception Error { get; }
+
+            /// <summary>
+            /// Zero or negative once the next attempt is allowed.
+            /// </summary>
+            internal TimeSpan RemainingDelay => _retryDelay - _sinceFailure.Elapsed;
+        }
 
         internal static void Initialize()
         {
             s_validAzureConnections = new Dictionary<Guid, AzureRequestManager>();
             s_intSystemInfoCache = new Dictionary<Guid, DeviceInfo>();
+            s_failedSetups = new Dictionary<Guid, SetupFailure>();
         }
         internal static void DisposeAll()
         {
@@ -56,6 +100,7 @@
 
                 s_validAzureConnections.Clear();
                 s_intSystemInfoCache.Clear();
+                s_failedSetups.Clear();
             }
         }
 
@@ -90,7 +135,13 @@
         /// </summary>
         internal static void CreateNewSender(IHostInterface hostInterface, DeviceInfo deviceInfo, int integritiVersion, string integrationKey)
         {
-            GetOrCreateRequestManager(deviceInfo);
+            lock (_lock)
+            {
+                // Starting a sync is a deliberate request, and the cause of an earlier failure may
+                // have been fixed in Azure without any change to the attributes, so try at once.
+                s_failedSetups.Remove(deviceInfo.DeviceId);
+                GetOrCreateRequestManager(deviceInfo);
+            }
         }
 
         public static AzureRequestManager CreateNewConnection(LoggingOracle loggingOracle, DeviceInfo deviceInfo, AzureDeviceData deviceData)
@@ -100,7 +151,8 @@
             var azureRequestManager = AzureUtility.CreateAzureRequestManager(deviceData, deviceInfo, loggingOracle);
             AzureUtility.InitializeAPI(azureRequestManager);
             // Throwing here means the caller never stores the manager, so a failed setup leaves no
-            // entry in s_validAzureConnections and the next call tries again.
+            // entry in s_validAzureConnections. GetOrCreateRequestManager records the failure and
+            // tries again once the retry delay has passed.
             if (!AzureUtility.IsAPIInitialized(azureRequestManager))
             {
                 throw new Exception(string.Format("Failed to initialize Microsoft Graph for device '{0}' on integrated system '{1}'", deviceInfo, deviceData?.ToString()));
@@ -134,6 +186,9 @@
                         // Assign the latest data
                         Logger.Log(loggingOracle, $"Assigned latest device data '{deviceInfo}'", (int)LogFeed.IntegrationEvent);
 
+                        // A failure with the old settings says nothing about the new ones
+                        s_failedSetups.Remove(deviceInfo.DeviceId);
+
                         // Shutdown the old connection
                         DisposeConnection(deviceInfo.DeviceId);
                     }
@@ -159,10 +214,32 @@
                     }
                 }
 
+                // Refuse early while the last failure is recent, so that a broken device does not
+                // keep the lock busy with attempts that are likely to fail the same way.
+                if (s_failedSetups.TryGetValue(deviceInfo.DeviceId, out var failure))
+                {
+                    var remaining = failure.RemainingDelay;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        throw new Exception(string.Format("Microsoft Graph setup for device '{0}' failed recently, next attempt in {1} seconds. Last error: {2}", deviceInfo, Math.Ceiling(remaining.TotalSeconds), failure.Error.Message), failure.Error);
+                    }
+                }
+
                 // Create and store a new connection
-                var manager = CreateNewConnection(loggingOracle, deviceInfo, deviceData.DeviceData);
-                // If CreateNewConnection threw, this store is skipped and the exception reaches
-                // the caller, while the cache above already holds the new DeviceInfo.
+                AzureRequestManager manager;
+                try
+                {
+                    manager = CreateNewConnection(loggingOracle, deviceInfo, deviceData.DeviceData);
+                }
+                catch (Exception ex)
+                {
+                    // No manager is stored and the exception reaches the caller, while the cache
+                    // above already holds the new DeviceInfo.
+                    s_failedSetups[deviceInfo.DeviceId] = new SetupFailure(ex, failure);
+                    throw;
+                }
+
+                s_failedSetups.Remove(deviceInfo.DeviceId);
                 s_validAzureConnections[deviceInfo.DeviceId] = manager;
 
                 return manager;
